After a long frame, or a stretch below ten frames per second, the title glitch falls behind on its checks and then rolls on every frame until it has caught up, bunching the flickers. Checks should be settled in the frame they fall due, with at most one glitch per frame.

UpdateView adds DeltaTime to checkIntervalCounter and, when the total exceeds CHECK_INTERVAL, subtracts a single interval and rolls once. That only works while a frame is shorter than 0.1 s. A longer frame owes several checks but pays for one, and the rest stays in the counter. The following frames then each find the counter above the limit and roll again, so the chance, described as 1.5% per check at ten checks per second, is applied at frame rate instead.

Take a frame of 2.05 s starting from an empty counter. Today it makes one roll and leaves about 1.95 s; at 0.016 s per frame the counter then shrinks by only 0.084 s each time, so more than twenty consecutive frames roll. With a steady 0.2 s per frame the debt grows by 0.1 s every frame and never clears until the frame rate recovers. If the subtraction repeats until the counter is within one interval, the 2.05 s frame makes twenty rolls at once, leaves about 0.05 s, and the next 0.016 s frame makes none. The 0.2 s frames no longer build up a debt.

I could discard the overdue time instead, but then slow frames would make fewer than ten checks per second and the average stated for ACTIVATION_CHANCE would no longer hold there. Rolling for each elapsed interval keeps that rate, and a roll is cheap. What I don't want is to call Activate inside the loop: two hits in one frame would start two glitches at the same instant. So I only remember that a roll hit and activate once afterwards. The comment on the chance should say so, since shared hits pull the average down slightly when frames are long.

For frames shorter than the interval nothing changes: at most one roll falls due, with the same strict comparison against CHECK_INTERVAL and the same chance. One visible consequence is that a long stall is more likely to end in an immediate glitch, about 26% for twenty rolls. A test should pin down that a 2.05 s step leaves less than one interval in the counter, and that several hits in one step still activate only once.

@@ -20,7 +20,8 @@
     private const float CHECK_INTERVAL = 0.1f; // in sec
     /// <summary>
     /// Compared against NextFloat, so 0.015 is a 1.5% chance per check; at ten checks per second
-    /// that averages one glitch about every 6.7 seconds.
+    /// that averages one glitch about every 6.7 seconds. Checks that fall due in the same frame
+    /// share one glitch, so very long frames lower the average slightly.
     /// </summary>
     private const float ACTIVATION_CHANCE = 0.015f; // in percent
 
@@ -75,14 +76,23 @@
 
       this.checkIntervalCounter += LorriDex.Engine.CustomTime.DeltaTime;
 
-      if (this.checkIntervalCounter > PnlTitleGlitch.CHECK_INTERVAL) {
+      // A long frame can span several intervals. All of them are rolled right here, otherwise the
+      // backlog would cause a roll on every following frame.
+      bool isGlitchDue = false;
+
+      while (this.checkIntervalCounter > PnlTitleGlitch.CHECK_INTERVAL) {
         this.checkIntervalCounter -= PnlTitleGlitch.CHECK_INTERVAL;
 
         float rndValue = this.rnd.NextFloat();
 
         if (rndValue <= PnlTitleGlitch.ACTIVATION_CHANCE) {
-          this.Activate();
+          isGlitchDue = true;
         }
+      }
+
+      // Several hits in one frame still start only one glitch.
+      if (isGlitchDue) {
+        this.Activate();
       }
     }
 
